Most enums here have their numbers written out, but some still take them from declaration order, including the display modes held in AutomaticSetup.vmmode and the slave setup value that shares that field. Inserting, sorting or dropping a name silently renumbers everything after it, so a setup that already holds a number would then mean a different mode. Make every number in this file independent of where its name stands, keep all of today's values exactly as they are, and make it clear to whoever adds a display mode which numbers are still free.

The comment at the head of the namespace states the present rule: values that the code pins are written out, and the rest follow declaration order. That is fine for a number that never outlives a running program. It is not fine for a number that gets kept, and at least one enum under the "rest" is of that sort.

That enum is VarModes. Its own summary says the display modes are stored in AutomaticSetup.vmmode, yet none of its members carries a value. DigitalSweepMenu is 0 because it comes first, JelszintLoss is 2 because two names precede it, and StatikusEx is 58 because it is the last of 59. The number in the field therefore depends on the layout of a packed list, and nothing in that list warns about it.

A concrete case shows the cause. Say a setup holds vmmode 2, which is JelszintLoss today. Someone adds a mode after JelszintTomb because it belongs there by subject. Under the present lines the new mode becomes 2, JelszintLoss becomes 3, and every later name moves up by one. The code still compiles, since callers use the names; RetLossResult, for one, has a case on (int)VarModes.JelszintLoss. Only the held 2 is now read as the new mode. With the numbers written out, JelszintLoss stays 2 wherever the newcomer is placed, and the newcomer has to state its own number.

Whether vmmode really reaches a file I infer rather than know. Measurement forms load and save setups by measurement id, so it probably does, and the exact path still has to be checked. The change is worth having either way, because it costs nothing at run time and the summary already speaks of the value as stored.

The second weak spot is phase1. SLAVE_ADSL has no number, so it gets 65 from following ADLUTX64 = 64. According to the summary it is the vmmode of a slave setup, which puts it in the same field as VarModes. If a further tone count such as 68 were written between the two, SLAVE_ADSL would turn into 69 without anyone meaning it. Written as 65, it stays at 65 whatever is put ahead of it.

Those two enums also constrain each other, and the present text says so nowhere. VarModes ends at 58, so there is room for 59 to 64, six further modes, before the next one lands on 65 and can no longer be told apart from a slave setup in that field. Appending at the end looks like the safe habit, and it is safe for six additions and wrong on the seventh. I want the VarModes summary to give the free range and name the value beyond it, and the phase1 summary to say that VarModes must leave that number unused. Whoever comes from either side then meets the rule.

I considered only adding a warning that new modes must go at the end. That is the smallest step, but it leaves the numbers implicit: a reader who finds 46 in a setup still has to count names to reach DeltaLog, and a sorted or trimmed list still breaks silently. Moving SLAVE_ADSL far away from the modes would remove the collision, but it changes a value that setups may already hold, so I rule it out. Merging the two enums would touch callers for no gain.

For VarModes I go to one name per line with its number, instead of squeezing the numbers into the packed layout. With 59 entries, the point is that a person can run an eye down the column and see that nothing is skipped or doubled. It makes the enum much longer, but a later addition then touches a single line, and a mistaken renumbering is plain to see. IntView gets the same shape, from Setup = 0 to GRelDur = 9, because its ten names are a plain sequence as well.

The remaining cases are small. NONE_BUTT is the only member of BitmButton without a number and becomes 0. VGAIN_0 and VGAIN_1 become 0 and 1, which is what their names suggest anyway. The single members one, Umax and JOIN_P3 become 0. I have no sign that any of these is stored, and IntView seems to serve as a remembered view mode in memory. I include them because a rule with no exceptions is easier to keep than one where each reader has to judge which enum matters.

That is also why the head comment has to change. Once every value is written out, the sentence about the rest following declaration order is false, and left in place it would invite the next person to add a bare name. The replacement should say that no value rests on declaration order, that a member keeps its number, and that the number of a dropped member is not used again. The last part matters as much as the first: reusing a retired number gives an old setup a new meaning just as surely as an insertion does.

The real risk in this work is a slip in counting, since one wrong number would cause the very fault I am trying to prevent. I count by the present rows to cross-check: the eight rows of VarModes hold 8, 9, 9, 7, 7, 9, 8 and 2 names, 59 in all, so the rows end at 7, 16, 25, 32, 39, 48, 56 and 58. PSDFHuntN at 7, PSDFwp at 16, ADMMENUStat at 25, SweepRefJelszint2 at 32, TLSAdKH at 39, DeltaLinEq at 48 and DeltaLinOfdm at 56 are the anchors that must match, with StatikusEx closing at 58.

Nothing changes for callers. Names, order, underlying type and values all stay, so casts to int, case labels and fields typed as one of these enums compile as before and give the same numbers. Because the order of the names is also kept, each list can be compared with its earlier self from top to bottom. No setup needs converting, since each number goes on meaning what it means now.

Writing numbers by hand does bring one new hazard: C# accepts two members with the same value without complaint. BridgeVolt already does so with VM_10V and VM_LOOPMODE, both 10, and there it looks deliberate. In VarModes a duplicate would be a mistake, and used in two case labels of one switch it would fail to compile, but otherwise it would pass unnoticed. The compiler alone is therefore not a sufficient guard.

A test should pin the numbers as literals rather than recompute them. The anchors above plus JelszintLoss at 2 and DeltaLog at 46 would catch any shift, and a check that the 59 VarModes values are distinct would catch a doubled one. One more assertion is worth the most over time: that VarModes defines no member with the value of phase1.SLAVE_ADSL, and that this value is 65. It fails on the seventh careless append, which is the case a reviewer would most likely miss.

@@ -1,25 +1,91 @@
 namespace DorroDor
 {
-    // Values that the code pins are written out; the rest follow declaration order.
+    // Every value is written out; none rests on declaration order. Setups can hold these numbers,
+    // so a member keeps its number for good: give a new member an unused one, and do not use the
+    // number of a dropped member again.
 
     /// <summary>
     /// Interruption result views (Interruption, DurView).
     /// </summary>
-    public enum IntView { Setup, Count, LCount, LRelDur, G06ms, G3ms, G30ms, G300ms, G1min, GRelDur }
-
-    /// <summary>
-    /// RetLossResult display modes, stored in AutomaticSetup.vmmode.
+    public enum IntView
+    {
+        Setup = 0,
+        Count = 1,
+        LCount = 2,
+        LRelDur = 3,
+        G06ms = 4,
+        G3ms = 5,
+        G30ms = 6,
+        G300ms = 7,
+        G1min = 8,
+        GRelDur = 9
+    }
+
+    /// <summary>
+    /// RetLossResult display modes, stored in AutomaticSetup.vmmode. 59 to 64 are free for new
+    /// modes; 65 is taken in the same field by phase1.SLAVE_ADSL.
     /// </summary>
     public enum VarModes
     {
-        DigitalSweepMenu, JelszintTomb, JelszintLoss, PSDFMenu, SysIndLinLoss, SuperSweepX, PSDF, PSDFHuntN,
-        PSDFEnv, SysIndLin, PSDFEnvJelszint, PSDFEnvJelszint2, LSSDRsW, StatikusURV, PSDFw, PSDFHunt, PSDFwp,
-        PSDFEnvModem, PSDFEnvModem2, PSDFEnv2, PMDSweep, Sweep, PSDFElzar, PMDLogMode, PMDLogMMode, ADMMENUStat,
-        ADMMStat, ADMMStat2, DeltaLinIMPRee, JelszintLin, JelszintStat, SweepRefJelszint1, SweepRefJelszint2,
-        SweepRefJelszint3, SweepRefJelszint4, SweepRefJelszint5, SweepRefJelszint6, TLS3RDes, TLSRDes, TLSAdKH,
-        SweepLin, SweepLog, SweepTomb, Statikus, DeltaLin, PMDDirectMeas, DeltaLog, DeltaFreqStat, DeltaLinEq,
-        SuperSweep, LongTermStat, PMDgraph, LSSDRdH, TLSRdsLin, TLSRdsLog, LongTermStatK, DeltaLinOfdm,
-        SysIndLinMenu, StatikusEx
+        DigitalSweepMenu = 0,
+        JelszintTomb = 1,
+        JelszintLoss = 2,
+        PSDFMenu = 3,
+        SysIndLinLoss = 4,
+        SuperSweepX = 5,
+        PSDF = 6,
+        PSDFHuntN = 7,
+        PSDFEnv = 8,
+        SysIndLin = 9,
+        PSDFEnvJelszint = 10,
+        PSDFEnvJelszint2 = 11,
+        LSSDRsW = 12,
+        StatikusURV = 13,
+        PSDFw = 14,
+        PSDFHunt = 15,
+        PSDFwp = 16,
+        PSDFEnvModem = 17,
+        PSDFEnvModem2 = 18,
+        PSDFEnv2 = 19,
+        PMDSweep = 20,
+        Sweep = 21,
+        PSDFElzar = 22,
+        PMDLogMode = 23,
+        PMDLogMMode = 24,
+        ADMMENUStat = 25,
+        ADMMStat = 26,
+        ADMMStat2 = 27,
+        DeltaLinIMPRee = 28,
+        JelszintLin = 29,
+        JelszintStat = 30,
+        SweepRefJelszint1 = 31,
+        SweepRefJelszint2 = 32,
+        SweepRefJelszint3 = 33,
+        SweepRefJelszint4 = 34,
+        SweepRefJelszint5 = 35,
+        SweepRefJelszint6 = 36,
+        TLS3RDes = 37,
+        TLSRDes = 38,
+        TLSAdKH = 39,
+        SweepLin = 40,
+        SweepLog = 41,
+        SweepTomb = 42,
+        Statikus = 43,
+        DeltaLin = 44,
+        PMDDirectMeas = 45,
+        DeltaLog = 46,
+        DeltaFreqStat = 47,
+        DeltaLinEq = 48,
+        SuperSweep = 49,
+        LongTermStat = 50,
+        PMDgraph = 51,
+        LSSDRdH = 52,
+        TLSRdsLin = 53,
+        TLSRdsLog = 54,
+        LongTermStatK = 55,
+        DeltaLinOfdm = 56,
+        SysIndLinMenu = 57,
+        StatikusEx = 58
     }
 
     /// <summary>
@@ -27,7 +93,7 @@
     /// </summary>
     public enum BitmButton
     {
-        NONE_BUTT, RESPONSE_CURVE_NBR = 17, ECHO = 42, IMPEDANCE = 43, SINGLE_ENDED_TEST = 44,
+        NONE_BUTT = 0, RESPONSE_CURVE_NBR = 17, ECHO = 42, IMPEDANCE = 43, SINGLE_ENDED_TEST = 44,
         IMPULSE_NOISE_500 = 45, IMPULSE_NOISE_MEASURE = 46, WIDE_BAND_NOISE = 47, RESPONSE_CURVE_NOISE = 50,
         REC = 51, VDSL = 53, NOISE_POWER_SPECTRUM = 54, TELEPHONE = 55, TX_ = 56
     }
@@ -100,7 +166,7 @@
         ResistiveMeasurement = 13
     }
 
-    public enum BridgeVGain { VGAIN_0, VGAIN_1 }
+    public enum BridgeVGain { VGAIN_0 = 0, VGAIN_1 = 1 }
 
     public enum BridgeVolt { VM_MEAS = 2, VM_10V = 10, VM_LOOPMODE = 10 }
 
@@ -115,9 +181,9 @@
     /// </summary>
     public enum CalTest { Passive = 2, Leak = 3 }
 
-    public enum Dac { one }
-
-    public enum Pv { Umax }
+    public enum Dac { one = 0 }
+
+    public enum Pv { Umax = 0 }
 
     /// <summary>
     /// Bridge measurement codes of RisoMeas: a against b, a against E, b against E.
@@ -145,17 +211,18 @@
 
     public enum TI_meas { TI_CORRECTIVE_CONDITION = 117, TI_EXISTING_NETWORK = 142, TI_NEW_INSTALL = 143 }
 
-    public enum joinmode { JOIN_P3 }
+    public enum joinmode { JOIN_P3 = 0 }
 
     public enum measurements { ADSL_AUTO = 111 }
 
     /// <summary>
-    /// ADLU values (upstream tone counts) and the vmmode of a slave setup.
+    /// ADLU values (upstream tone counts) and the vmmode of a slave setup, SLAVE_ADSL, whose
+    /// number VarModes must leave unused.
     /// </summary>
     public enum phase1
     {
         ADLUTX3334 = 32, ADLUTX36 = 36, ADLUTX40 = 40, ADLUTX44 = 44, ADLUTX48 = 48, ADLUTX52 = 52,
-        ADLUTX56 = 56, ADLUTX60 = 60, ADLUTX64 = 64, SLAVE_ADSL
+        ADLUTX56 = 56, ADLUTX60 = 60, ADLUTX64 = 64, SLAVE_ADSL = 65
     }
 
     public static class Integer
